The cut-scene tests only cover the path where the hero is dropped straight onto the checkpoint and the talk runs once. Nothing checks that a scene stays quiet until the hero actually reaches its checkpoint. Nothing checks that walking out and back in does not replay the talk and lock the hero again. The hip-hop and lawyer scenes also never check that the hero is locked during the talk, or freed after it. Please cover these cases, so that a scene that fires early, replays, or leaves the hero stuck is caught.

Each cut-scene test follows the same pattern. It builds a scene owned by a checkpoint, starts the level, puts the hero on the checkpoint, taps through the boxes and checks the result. The kids scene test does not use the CutScene and Enter helpers and does all of this by hand. It makes the object, sets Pos to 2.5, builds the enemy types and both dialog boxes hidden, hooks the scene to Checkpoint(2f, 0, 0), then calls Start() and sets Hero.Position to x = 2. Every test places the hero directly on the trigger point in the same frame as Start(), so the trigger only ever has to fire once it is reached.

That leaves two behaviours of the checkpoint-driven scene untested. First, a scene must not begin before the hero gets there. If a scene fired as soon as the level started, every current test would still pass, because they all move the hero at once. Second, a scene must play only once. After the talk ends and the enemies are released, the hero can walk back over the checkpoint. If that replayed the talk, the hero would be locked again mid-fight and the enemies would be taken back under control. No test walks the hero out and in again.

A smaller gap sits in the hip-hop and lawyer tests. The kids test waits for Hero.DontAnswerToInput to become true within a second, and checks it is false again after DidDialog. The hip-hop test checks neither. The lawyer test checks only the release. A scene that forgot to lock the hero, or forgot to unlock it, would slip through there.

To test the kids scene in three situations without copying its setup three times, I pull the setup into one helper that takes the checkpoint's x. It goes through CutScene<CinematicKidsDialogLevel01>(x), so the scene is hooked to the checkpoint the same way the other scenes are. It sets Pos to x + 0.5, which gives the same 2.5 the test uses today for x = 2. It fills in the three enemy types with the kid thrower and the shared vampire, sets TotalNumEnemies to 6, and builds both dialog boxes with the same lines, hidden. The existing test then becomes the helper call plus Enter(2f), followed by its callbacks and taps, which stay as they are.

One visible difference is the scene object's name. CutScene names it after its type rather than "Kids scene". Nothing in the test looks the object up by name; it holds the component directly, so this changes no check. The original test also registers the first exit callback between Start() and moving the hero, while Enter moves the hero right after Start(). No frame runs between those statements, so the callback is in place before any box can close, just as before.

I also want a way to move the hero without restarting the level. Enter both starts the level and sets the position, so I split the position part into a small helper that keeps the hero's height and sets x. Enter calls it. The tests that walk the hero out and back use it directly. The message-box and Vamptasia tests still set Hero.Position by hand. They would work with the helper too, but changing them does not serve this task.

The waiting test puts the checkpoint at x = 8 and starts the level without moving the hero. The hero probably starts to the left of that. Rather than rely on it, the test asserts Hero.Position.x < 8 right after Start(), so a level whose start point moves makes the precondition fail loudly instead of the test passing by accident. It then runs two seconds. The hero must still answer to input, the first dialog box must be inactive, DidDialog must be false and no enemy may be alive. The kids test only ever sees one enemy after the first talk, so the plain level probably spawns none of its own. Then the test walks the hero to 8 and expects the lock within a second and the first box within twenty, the same limits TapThrough and the kids test use.

The play-once test runs the whole talk at x = 2, tapping through both boxes with exit callbacks, and waits for DidDialog. Only then does it make the hero unhittable. Doing it earlier could interfere with the scene's own handling of the hero. Doing it after keeps the four released enemies from killing the hero while the test waits. The hero walks to x = 0, waits half a second so the checkpoint sees it leave, walks back to 2 and waits two seconds. Two seconds is twice the time the first run gives the lock to appear, so a replay would show by then. The hero must still answer to input, both boxes must be inactive, and no enemy may be in ControlledWalk, the same state the kids test checks after its talk.

I avoid asserting an exact enemy count in that test. The kids test shows that six enemies exist in total and that two more come in after four are killed. I cannot be sure that none arrive while four are still alive, so a count of four would be a guess. The ControlledWalk check is what a replay would actually break, because the scene takes its enemies under control while it talks.

For the hip-hop test, I add the same lock wait the kids test uses, RunUntil on Hero.DontAnswerToInput with one second, right after Enter(2f). I also add Assert.False(Hero.DontAnswerToInput) after DidDialog, before the two steps that precede the state check. For the lawyer test, I add the lock wait after the coin balance is set to 1000. Setting the coins comes before any frame is run, so the comment saying it is set after the level starts stays true. The billing check still sees 1000 fall to 980, since the talk has not closed by then.

Take the kids scene at x = 8 as an example. Today there is no test of it at all; a scene that started on level start would go unnoticed. With the new test, if the scene fires early, the hero is locked within the first two seconds, so the assertion that the hero still answers to input fails. Now take the scene at x = 2 after the talk. Today nothing happens in the test once the enemies are hit. With the new test, if re-entering replays the scene, DialogBox1 comes back up and the hero is locked, so both the input check and the box check fail.

The header comment describes how the scene tests are built. I extend it to say that the kids scene comes from one helper shared by the tests of when a scene starts and that it plays once, and that the hero can be moved without restarting the level. That way the description stays accurate for the new tests.

No existing check is dropped or loosened. The kids test keeps every assertion it had, and the hip-hop and lawyer tests only gain checks. Everything the new lines call already appears in the file in the same form: CutScene, Enter, Start, Engine.Run, RunUntil, TapThrough, Alive, Hero.MakePlayerUnhittable, the dialog boxes' exit callbacks and AssertNoErrors. No import is needed.

@@ -3,7 +3,9 @@
  * scene tests build a cut-scene owned by a checkpoint (CutScene), walk the hero into it (Enter),
  * and tap through its dialog and message boxes (TapThrough) until a given condition holds, then
  * check the enemies, the hero's input, the timer and the camera. The boxes are built inactive so
- * that only the scene brings them up. The later tests build bare objects with Part, which leaves
+ * that only the scene brings them up. The level 1 kids scene is built by one helper (KidsScene), so
+ * that the tests of when a scene starts and that it plays only once share its setup, and Walk
+ * moves the hero without restarting the level. The later tests build bare objects with Part, which leaves
  * them inactive so fields can be set before the components start, and View supplies the camera
  * that decides what is on screen.
  */
@@ -39,24 +41,12 @@
 	public void KidsCutSceneTalksThenReleasesItsWave()
 	{
 		Level();
-		CinematicKidsDialogLevel01 scene = Scenes.Make("Kids scene", Root.transform).AddComponent<CinematicKidsDialogLevel01>();
-		scene.Pos = new Vector3(2.5f, 0f, 0f);
-		Enemy vampire = Scenes.EnemyPrefab<Enemy>("Vampire");
-		// Three enemy types: one Kid thrower and the same vampire prefab twice.
-		scene.EnemyTypes = Array.ConvertAll(new Enemy[] { Scenes.ThrowerPrefab<Thrower>("Kid"), vampire, vampire }, Scenes.EnemyType);
-		scene.TotalNumEnemies = 6;
-		bool first = false, second = false;
-		scene.DialogBox1 = Scenes.DialogBox(Root.transform, Line("kid", "Hey!"), Line("frank", "Go home."));
-		scene.DialogBox2 = Scenes.DialogBox(Root.transform, Line("kid", "Get him!"));
-		// Both boxes start hidden; the scene turns them on in turn.
-		scene.DialogBox1.gameObject.SetActive(false);
-		scene.DialogBox2.gameObject.SetActive(false);
 		// The checkpoint at x = 2 owns the scene, and the hero is moved there once the level has
 		// started.
-		Checkpoint(2f, 0, 0).mCinematicScene = scene;
-		Start();
+		CinematicKidsDialogLevel01 scene = KidsScene(2f);
+		bool first = false, second = false;
+		Enter(2f);
 		scene.DialogBox1.RegisterExitCallback(() => first = true);
-		Hero.Position = new Vector3(2f, Hero.Position.y, 0f);
 		// The hero stops answering to input within a second of the scene starting.
 		RunUntil(() => Hero.DontAnswerToInput, 1f);
 		TapThrough(scene.DialogBox1.gameObject, () => first);
@@ -94,7 +84,78 @@
 	void Enter(float x)
 	{
 		Start();
+		Walk(x);
+	}
+
+	/// <summary>Puts the hero at x, keeping its height, without restarting the level.</summary>
+	void Walk(float x)
+	{
 		Hero.Position = new Vector3(x, Hero.Position.y, 0f);
+	}
+
+	/// <summary>The level 1 kids scene at the checkpoint at x, with its two talks built hidden.</summary>
+	CinematicKidsDialogLevel01 KidsScene(float x)
+	{
+		CinematicKidsDialogLevel01 scene = CutScene<CinematicKidsDialogLevel01>(x);
+		scene.Pos = new Vector3(x + 0.5f, 0f, 0f);
+		Enemy vampire = Scenes.EnemyPrefab<Enemy>("Vampire");
+		// Three enemy types: one Kid thrower and the same vampire prefab twice.
+		scene.EnemyTypes = Array.ConvertAll(new Enemy[] { Scenes.ThrowerPrefab<Thrower>("Kid"), vampire, vampire }, Scenes.EnemyType);
+		scene.TotalNumEnemies = 6;
+		scene.DialogBox1 = Scenes.DialogBox(Root.transform, Line("kid", "Hey!"), Line("frank", "Go home."));
+		scene.DialogBox2 = Scenes.DialogBox(Root.transform, Line("kid", "Get him!"));
+		// Both boxes start hidden; the scene turns them on in turn.
+		scene.DialogBox1.gameObject.SetActive(false);
+		scene.DialogBox2.gameObject.SetActive(false);
+		return scene;
+	}
+
+	[Fact]
+	public void KidsCutSceneWaitsForTheHero()
+	{
+		Level();
+		// The checkpoint lies ahead of where the hero starts, so nothing plays until the hero gets
+		// there.
+		CinematicKidsDialogLevel01 scene = KidsScene(8f);
+		Start();
+		Assert.True(Hero.Position.x < 8f);
+		Engine.Run(2f);
+		Assert.False(Hero.DontAnswerToInput);
+		Assert.False(scene.DialogBox1.gameObject.activeInHierarchy);
+		Assert.False(scene.DidDialog);
+		Assert.Empty(Alive());
+		// Reaching the checkpoint locks the hero and brings the first talk up.
+		Walk(8f);
+		RunUntil(() => Hero.DontAnswerToInput, 1f);
+		RunUntil(() => scene.DialogBox1.gameObject.activeInHierarchy, 20f);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void KidsCutScenePlaysOnlyOnce()
+	{
+		Level();
+		CinematicKidsDialogLevel01 scene = KidsScene(2f);
+		bool first = false, second = false;
+		Enter(2f);
+		scene.DialogBox1.RegisterExitCallback(() => first = true);
+		scene.DialogBox2.RegisterExitCallback(() => second = true);
+		TapThrough(scene.DialogBox1.gameObject, () => first);
+		TapThrough(scene.DialogBox2.gameObject, () => second);
+		RunUntil(() => scene.DidDialog, 3f);
+		// The released enemies must not end the test by killing the hero.
+		Hero.MakePlayerUnhittable();
+		// Walking back out of the checkpoint and in again does not start the talk a second time.
+		Walk(0f);
+		Engine.Run(0.5f);
+		Walk(2f);
+		Engine.Run(2f);
+		Assert.False(Hero.DontAnswerToInput);
+		Assert.False(scene.DialogBox1.gameObject.activeInHierarchy);
+		Assert.False(scene.DialogBox2.gameObject.activeInHierarchy);
+		// No enemy is taken back under the scene's control.
+		Assert.All(Alive(), e => Assert.NotEqual(EnemyState.ControlledWalk, e.mCurrentState));
+		AssertNoErrors();
 	}
 
 	static DialogBox Dialog(Transform parent, int lines)
@@ -122,6 +183,8 @@
 		scene.DialogBox1 = Dialog(Root.transform, 2);
 		bool talked = false;
 		Enter(2f);
+		// The hero stops answering to input within a second of the scene starting.
+		RunUntil(() => Hero.DontAnswerToInput, 1f);
 		scene.DialogBox1.RegisterExitCallback(() => talked = true);
 		TapThrough(scene.DialogBox1.gameObject, () => talked);
 		Assert.Equal(4, Alive().Count);
@@ -129,6 +192,7 @@
 		// they walk or attack.
 		Assert.True(Alive().TrueForAll(e => e.mCurrentState == EnemyState.Idle || e.mCurrentState == EnemyState.ControlledWalk));
 		RunUntil(() => scene.DidDialog, 3f);
+		Assert.False(Hero.DontAnswerToInput);
 		Engine.Step(2);
 		Assert.True(Alive().TrueForAll(e => e.mCurrentState == EnemyState.Walk || e.mCurrentState == EnemyState.Attacking));
 		Alive().ForEach(e => Hit(e, "MeleeHit", 1000));
@@ -153,6 +217,8 @@
 		Enter(2f);
 		// Set after the level starts; the 1000 falls to 980, so the talk is billed 20 coins.
 		DataManager.Instance.NumberOfCoins = 1000;
+		// The hero stops answering to input within a second of the scene starting.
+		RunUntil(() => Hero.DontAnswerToInput, 1f);
 		// The dialog is done once the message box comes up.
 		TapThrough(scene.DialogBox1.gameObject, () => scene.MessageBox1.gameObject.activeInHierarchy);
 		Assert.Equal(980, DataManager.Instance.NumberOfCoins);
